Code that owns a document variable can report an outside problem only for its name, for example when the name clashes with another variable. If a check that needs wider context finds something wrong with any other property, the variable has no place to keep that message, so the bound field looks valid. Owners should be able to attach an outside error to any property, and to withdraw it again, with bound views refreshing each time. The variable's own checks and its restriction must still win over such an error. Name errors and existing callers must behave as they do today.

The variable answers IDataErrorInfo through its indexer, one property at a time, and the header comment sets out where each answer comes from. Name errors come from the shared validator first and then from whatever was pushed in through RefreshError. Every other property gets the subclass Validate hook and then, unless it is one of the base identity properties, the check of an enabled restriction, and that is the end of it: the general check finishes with `return result ?? string.Empty`. Outside knowledge has a way in for exactly one property.

That is too narrow for what the class is for. A variable knows its own value and its own restriction, but it does not know the other variables or the document around it. The create-variable dialog already shows the pattern: it compares the name with the other names, ignoring case, and pushes the outcome in with RefreshError. A similar rule about a description or a value has nowhere to put its message. The only stored error is `m_nameError`, and using it for another property would mark the wrong field.

I want a second entry point that takes a property name and an error, stores the error per property and raises a change for that property. I call it RefreshPropertyError, because it does for any property what RefreshError does for the name. Widening RefreshError itself with an optional argument would touch a signature that other files already call, and it would leave a method whose single-argument form silently means the name. A separate name keeps the current calls compiling and meaning what they mean.

The order of the checks matters more than the storage. For the name, the intrinsic validator comes before the pushed error, so I keep that order for the rest: the hook, then the restriction, then the pushed error. A message about the value itself is usually the one the user has to fix first, and the outside rule may well be meaningless until the value is sound. It also means that whatever the indexer reports today for a broken value is still reported, whether or not something has been pushed in.

Take a property called "Value" for which the hook and the restriction both find nothing. Today `result` is null or empty at the final return, so the indexer gives an empty string, and no call exists that could make it say otherwise. Afterwards, once `RefreshPropertyError("Value", "Conflicts with another variable")` has been called, the same lookup gives "Conflicts with another variable". A following call with null gives the empty string again.

Now let an enabled restriction return "Out of range" for that same property while the outside error is stored. The present lines return "Out of range", and the new lines do too, because a non-empty `result` leaves before the stored errors are consulted. When the value is corrected and the restriction falls silent, the stored conflict message comes through. I do not clear it when the value changes, since only the owner can judge whether the conflict is gone.

The name needs care, because it must not end up with two stored errors. If a caller passes "Name" to the new method, I forward to RefreshError, so both routes work on `m_nameError` and the later call wins. I leave that field and its method alone rather than folding them into the dictionary. The dictionary approach treats null and empty as the same thing, and moving the name over could subtly change what existing callers get when they pass null.

There are a few edges. A null or empty error means withdrawal, so the entry is removed instead of being kept as an empty string. Pushing an equal error does nothing, which also stops a loop when an owner recomputes its rules in response to the change event. A null or empty property name throws ArgumentException, because a change event with an empty name conventionally means that everything changed. On the reading side a null name must not throw where it did not before, and a dictionary lookup with a null key would, so the lookup checks for null first.

One consequence should be checked in the subclasses. Raising a change for a value property when only its error has changed probably reaches anything that listens for value updates. I accept that, since the name already works this way and bound views need the event in order to ask the indexer again. I add no public property for the stored errors, because variables are probably serialised somewhere and a new readable member could turn up in that output.

Tests should pin down the order: hook error over pushed error, restriction error over pushed error, pushed error when both are silent. They should also cover withdrawal with null and with an empty string, one change event for a new error and none for an equal one, and two properties holding separate errors. A last pair should show that pushing "Name" through the new method replaces an error set by RefreshError, and that an empty property name throws.

@@ -3,11 +3,13 @@
  * while this class keeps a trimmed name, a description and an optional nested restriction, and
  * answers IDataErrorInfo checks one property at a time. Name errors come from the shared name
  * validator first, then from any error pushed in through RefreshError. Other properties use the
- * subclass Validate hook, and after that the restriction's own check when the restriction is
- * enabled. Update copies another variable's manuscript properties into this one with no filter.
+ * subclass Validate hook, after that the restriction's own check when the restriction is enabled,
+ * and last any error pushed in for that property through RefreshPropertyError. Update copies
+ * another variable's manuscript properties into this one with no filter.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZallaRen.Common.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// The indexer always returns a string, and empty means no error. "Name" goes to the name
-    /// check, and every other property name goes to the general check.
+    /// check, and every other property name goes to the general check. In both cases an error pushed
+    /// in from outside is returned only when those checks find nothing.
     /// </summary>
     public string this[string propertyName] =>
         propertyName switch
@@ -113,7 +116,13 @@
             result = Restriction.Validate(this);
         }
 
-        return result ?? string.Empty;
+        if (!string.IsNullOrEmpty(result))
+        {
+            return result;
+        }
+
+        // An error pushed in from outside comes last, the same order as for the name
+        return GetPushedError(propertyName);
     }
 
     protected virtual string? Validate(string propertyName)
@@ -139,9 +148,57 @@
         OnPropertyChanged(nameof(Name));
     }
 
+    /// <summary>
+    /// RefreshPropertyError stores an error that comes from outside for any one property. A null or
+    /// empty error withdraws the stored one. It raises a change for that property so bound views ask
+    /// the indexer again. An equal error returns early and raises nothing. The error stays until the
+    /// caller replaces or withdraws it, even when the property itself gets a new value.
+    /// </summary>
+    public void RefreshPropertyError(string propertyName, string? error)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            throw new ArgumentException("A property name is required.", nameof(propertyName));
+        }
+
+        var newError = error ?? string.Empty;
+
+        if (propertyName == nameof(Name))
+        {
+            // The name has its own stored error, so both methods work on the same one
+            RefreshError(newError);
+            return;
+        }
+
+        if (GetPushedError(propertyName) == newError)
+        {
+            // No change, exit
+            return;
+        }
+
+        if (newError.Length == 0)
+        {
+            m_propertyErrors.Remove(propertyName);
+        }
+        else
+        {
+            m_propertyErrors[propertyName] = newError;
+        }
+
+        OnPropertyChanged(propertyName);
+    }
+
+    private string GetPushedError(string propertyName) =>
+        propertyName != null && m_propertyErrors.TryGetValue(propertyName, out var error)
+            ? error
+            : string.Empty;
+
     private string m_name = string.Empty;
     private string m_nameError = string.Empty;
 
+    // Errors pushed in for properties other than Name, by property name
+    private readonly Dictionary<string, string> m_propertyErrors = new();
+
     /// <summary>
     /// With a null filter every manuscript property of the source is copied into this instance, and
     /// nested ones are included.
